In the home page summary, every health finding without an overlay image of its own gets the one shared system-health image, whether the finding is critical or only a recommendation. The code already treats a critical finding as a high-priority alert, but the picture gives no hint of that. The application should be able to supply, optionally, a second system-health image for critical health findings, and to check whether one has been supplied, as it can for the shared image. An overlay image set by the scriptlet itself must still win. If no critical image is supplied, everything must look as it does today.

The overlay for a summary comes from the scriptlet's summary-overlay-image value. When that is empty, the category is HealthActionItem and systemHealthImage_ is not null, the shared image is returned instead. Status plays no part in that choice, so a critical finding and a mild one end up with the same picture. Yet a few properties earlier the same class compares scriptlet_.Status with ActionItemStatus.Critical and returns MessageAlertType.HIGH_PRIORITY. The class knows the difference and simply does not carry it into the image.

The shared image is a static value that the application supplies. The home page item icon checks IsSystemHealthImageSet and then assigns either a notebook or a desktop picture to SystemHealthImage. That tells me where the new choice belongs: the application decides which artwork fits the machine, and this class decides when to use it. I therefore add a second static value, CriticalSystemHealthImage, with a matching IsCriticalSystemHealthImageSet, so that a caller can follow the same check-then-assign pattern.

One alternative is another scriptlet attribute holding a critical overlay. That would push the same picture into each health scriptlet and lose the notebook and desktop distinction, which the application makes and a scriptlet probably cannot. Another is to derive the critical image's name from the shared one, for instance by adding a suffix. That would assume artwork exists for every variant, and a missing file would probably show up as a blank overlay. An explicit optional value avoids both problems.

The selection goes into a small private property, HealthImage. It returns the critical image when the finding is critical and such an image is set, and systemHealthImage_ otherwise. SummaryOverlayImage keeps its order of checks: the scriptlet's own image first, then the category, then whether there is any health image to show. Because the null test now applies to the selected image, a critical image also works when no shared one has been set. In that case a non-critical health finding still falls through to its empty overlay value, as it does now. I also put the status comparison in a private IsCritical property and use it for the high-priority check, so the alert and the picture cannot drift apart on what counts as critical.

Take a health scriptlet with status Critical and an empty summary-overlay-image, with SystemHealthImage set to ltt\system_health_desktop_small_msgs. The present lines return that desktop picture. With the new lines and CriticalSystemHealthImage set to, say, ltt\critical_sample, the result is ltt\critical_sample. If the critical image is left null, the result is still the desktop picture. A health scriptlet with status Recommended gets the desktop picture in all of these cases.

Now suppose the same critical scriptlet carries its own overlay value, for example own_overlay. The present lines return own_overlay because image.Length is not zero, and the new lines return it for the same reason. A critical scriptlet in any other category with an empty value gets the empty string back both before and after, since the category test still stands between it and either health image.

Existing callers are unaffected. The home page code that sets SystemHealthImage and the summary panel that builds messages through InitializeFromScriptlet compile as they are, and since neither supplies a critical image, they get today's pictures. The visible difference therefore appears only once the application assigns one, which is a separate step that also needs suitable artwork. As with the shared image, set means not null, so assigning null switches the critical picture off again, while assigning an empty string counts as set and gives critical findings an empty overlay. The class comment mentions the system-health image, so it should also say that a critical finding can have a different one.

Tests should pin down the fallback first: with only the shared image set, critical and recommended health findings return the same value. Then, with both set, only the critical one changes. Further cases are a critical image without a shared one, a scriptlet with its own overlay, and a critical finding outside the health category. Since both images are static, each test has to reset them to null afterwards, or the outcome will depend on the order in which the tests run.

@@ -11,11 +11,13 @@
 	/// <summary>
 	/// A scriptlet that found something (a health or security issue), summed up as a message: its
 	/// title, its group (the view-group attribute, else its name) and, for a health scriptlet, the
-	/// system-health image the summary shows. Clicking it shows the scriptlet.
+	/// system-health image the summary shows, which can be a different one for a critical finding.
+	/// Clicking it shows the scriptlet.
 	/// </summary>
 	public class ScriptletMessage : ISummarizableMessage
 	{
 		private static string systemHealthImage_;
+		private static string criticalSystemHealthImage_;
 
 		private Scriptlet scriptlet_;
 
@@ -30,6 +32,21 @@
 		{
 			get { return systemHealthImage_; }
 			set { systemHealthImage_ = value; }
+		}
+
+		public static bool IsCriticalSystemHealthImageSet
+		{
+			get { return criticalSystemHealthImage_ != null; }
+		}
+
+		/// <summary>
+		/// The image for critical health findings. Optional: while it is null, they show the
+		/// SystemHealthImage like every other health finding.
+		/// </summary>
+		public static string CriticalSystemHealthImage
+		{
+			get { return criticalSystemHealthImage_; }
+			set { criticalSystemHealthImage_ = value; }
 		}
 
 		public void InitializeFromScriptlet( Scriptlet scriptlet )
@@ -73,7 +90,7 @@
 		{
 			get
 			{
-				if ( scriptlet_.Status == ActionItemStatus.Critical )
+				if ( IsCritical )
 				{
 					return MessageAlertType.HIGH_PRIORITY;
 				}
@@ -86,14 +103,35 @@
 			get { return scriptlet_.Value( "summary-background-image" ); }
 		}
 
+		private bool IsCritical
+		{
+			get { return scriptlet_.Status == ActionItemStatus.Critical; }
+		}
+
+		private string HealthImage
+		{
+			get
+			{
+				if ( IsCritical && IsCriticalSystemHealthImageSet )
+				{
+					return criticalSystemHealthImage_;
+				}
+				return systemHealthImage_;
+			}
+		}
+
+		/// <summary>
+		/// The scriptlet's own overlay image; a health scriptlet without one gets the health image
+		/// that fits its status.
+		/// </summary>
 		public string SummaryOverlayImage
 		{
 			get
 			{
 				string image = scriptlet_.Value( "summary-overlay-image" );
-				if ( image.Length == 0 && scriptlet_.Category == Category.HealthActionItem && systemHealthImage_ != null )
+				if ( image.Length == 0 && scriptlet_.Category == Category.HealthActionItem && HealthImage != null )
 				{
-					return systemHealthImage_;
+					return HealthImage;
 				}
 				return image;
 			}
